While docked, the turret stays frozen at its last aim once its target is 50 units or more away, so it can sit swung far to one side. It should turn back to its rest heading at its usual speed, without firing, so it is ready for the next approach.

In the docked phase, everything the turret does sits behind one check on theTargetDistance. At 50 units or more, neither the rotation nor the shot runs, so the gun keeps the heading it had when the target left range. That is at odds with how an in-range target behind the gun is treated: beyond 120 degrees from rest the aim offset becomes 0 and the gun swings home. A target that flies away should have the same effect as one that slips behind.

The rest heading is already itsAngleMed, and an aim offset of 0 already means "go to rest", so I only need the turning to run on every docked frame. The offset starts at 0 and takes a target-based value only when the target is in range. A separate else branch would need its own copy of the error and rotation arithmetic, and the two could drift apart. I keep the shot behind the range check and after the rotation, because FireDirection probably reads the gun's transform and the order may matter.

Take a rest heading of 0, a gun at 80 and a target 60 units away. Today nothing happens and the gun stays at 80. With the change the aim error is -80, the turn rate hits the 180 degrees a second cap, and a 0.02 second frame brings the gun to 76.4; near rest the rate eases off with the error. With the target at 30 units and theTargetAngle at 10, the offset is 90 and the error 10, so the gun turns at 50 degrees a second and fires, both before and after.

The range test keeps its negated form, so exactly 50 still counts as out of range. theTargetAngle is not used out of range, so a meaningless angle there does no harm. A target hovering around 50 units will make the gun sway a little, which I accept rather than add a timer. A test should pin down the return to rest from both sides, including across the 180 degree wrap, no shot at 50 or more, and unchanged aim and fire inside it. The comment at the top needs to mention the return too.

@@ -1,6 +1,7 @@
 /*
  * A turret that swivels up to 100 degrees either side of its spawn heading and fires at targets
- * inside 50 units while docked. After DockingAction reports release, it roams freely for 0.2 to
+ * inside 50 units while docked. With the target at 50 units or more it turns back to that heading
+ * and holds fire. After DockingAction reports release, it roams freely for 0.2 to
  * 0.5 seconds, asks LifeManager to end it, and then does nothing more.
  */
 using UnityEngine;
@@ -29,21 +30,27 @@
 		float aTargetOffset;
 		float aAimOffset;
 		float aAimError;
+		bool aInRange;
 		int aDockPhase;
 		aDockPhase = this.itsDockPhase;
 		if (aDockPhase == 0)
 		{
-			if (!(theTargetDistance >= 50))
+			aInRange = !(theTargetDistance >= 50);
+			aGunAngle = Mathf.Repeat(-this.itsTransform.localEulerAngles.z + 540, 360) - 180;
+			aAimOffset = 0;
+			if (aInRange)
 			{
-				aGunAngle = Mathf.Repeat(-this.itsTransform.localEulerAngles.z + 540, 360) - 180;
 				aTargetOffset = Mathf.Repeat(aGunAngle + theTargetAngle - this.itsAngleMed + 900, 360) - 180;
 				// Targets within 120 degrees of rest are followed up to the 100-degree limit, so
 				// 110 aims at 100; beyond 120 the aim goes back to rest.
 				aAimOffset = 120 >= Mathf.Abs(aTargetOffset) ? Mathf.Clamp(aTargetOffset, -100, 100) : 0;
-				aAimError = Mathf.Repeat(this.itsAngleMed + aAimOffset - aGunAngle + 900, 360) - 180;
-				// The gun turns at five times the aim error, capped at 180 degrees a second, and
-				// the shot below does not wait for it to be on target.
-				this.itsTransform.Rotate(Vector3.forward * Mathf.Clamp(aAimError * -5, -180, 180) * Time.deltaTime);
+			}
+			aAimError = Mathf.Repeat(this.itsAngleMed + aAimOffset - aGunAngle + 900, 360) - 180;
+			// The gun turns at five times the aim error, capped at 180 degrees a second, and
+			// the shot below does not wait for it to be on target.
+			this.itsTransform.Rotate(Vector3.forward * Mathf.Clamp(aAimError * -5, -180, 180) * Time.deltaTime);
+			if (aInRange)
+			{
 				this.itsGunner.FireDirection(theTargetAngle, theTargetDistance, theTargetSpeed);
 			}
 		}
